The lenient converters disagree about enums. ToInt gives the numeric value of an enum member, but ToDecimal and ToLong give 0 for the same member, and ToBool gives false even when its value is non-zero. The wrong result is silent, so it looks like real data. All four should go by the enum's numeric value, whatever the member is called. Results for anything that is not an enum must stay as they are.

The cause is that ToDecimal, ToLong and ToBool work on the text of the value. For an enum, ToString gives the member name, and a name is not a number. ToDecimal tries to parse the name, fails and returns 0. ToLong fails its own parse, hands the same text to ToDecimal and gets 0 again. ToBool finds neither "true" nor "false" in the name, asks ToDecimal about the text, and concludes false. Only ToInt checks for Enum before it touches the text, so it alone is right.

Take an enum whose member Paid has the value 2. Today ToInt gives 2, while ToDecimal and ToLong give 0 and ToBool gives false. With the check in place they give 2, 2 and true. An oddity of the present behaviour is that a value with no declared member, say 7 cast to that enum, prints as "7" and so already converts to 7. Declared members are exactly the ones that get lost, which makes the fault easy to miss.

I follow the pattern ToInt already uses: right after the null check, an Enum goes through the matching Convert method. ToBool can simply compare ToDecimal of the value with zero. An alternative is to pass the original value instead of the trimmed string into the ToDecimal fallbacks, which would need fewer branches. I prefer the explicit check, because then ToLong and ToBool do not first try to parse a member name, and the rule reads the same in every converter. ToDecimal is also wide enough for every underlying enum type, so ToBool cannot overflow on a large unsigned value.

Two edge cases deserve attention. An enum backed by ulong can hold a value above the long range; ToLong then throws OverflowException where it used to give 0 for a named member. That matches what it already does for a decimal that is too large, and I say so in its comment. The other is a member literally named True or False: ToBool now judges it by its number, not its name, so a member False with the value 1 becomes true. That is odd naming, but going by value is the only rule that agrees with ToInt.

Callers such as the sales grid, which passes cell values to ToDecimal, and the report filter, which passes a selected value to ToInt, keep their results for strings and numbers, since those skip the new check and reach the same parsing as before. Tests should pin a named non-zero member through all four converters, a zero member giving 0 and false, a negative member giving true, an undeclared value, and a ulong member beyond the long range. They should also keep "12.7" to 12 in ToLong and "abc" to false in ToBool, so the text path stays fixed.

@@ -23,21 +23,33 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region 数据转换
+        /// <summary>
+        /// 转为 decimal（枚举取其数值）
+        /// </summary>
         public static decimal ToDecimal(this object value)
         {
             decimal result;
             if (IsNull(value)) return 0;
-            // The text is trimmed and parsed with the current culture; unparsable text gives 0.
+            // Enums are converted by value, because their ToString gives the member name, which
+            // would not parse and would silently give 0.
+            if (value is Enum) return Convert.ToDecimal(value);
+            // Other values go by text, which is trimmed and parsed with the current culture;
+            // unparsable text gives 0.
             return decimal.TryParse(value.ToString().Trim(), out result) ? result : 0;
         }
 
+        /// <summary>
+        /// 转为 long（枚举取其数值）
+        /// </summary>
         public static long ToLong(this object value)
         {
             long result;
             if (IsNull(value)) return 0;
+            // As in ToDecimal, the member name of an enum must not reach the parsing below.
+            if (value is Enum) return Convert.ToInt64(value);
             string str = value.ToString().Trim();
             // The decimal fallback truncates: "12.7" fails long.TryParse, becomes 12.7m and then
-            // 12. A decimal outside the long range throws OverflowException.
+            // 12. A decimal or enum value outside the long range throws OverflowException.
             return long.TryParse(str, out result) ? result : (long)ToDecimal(str);
         }
 
@@ -48,8 +60,7 @@
         {
             int result;
             if (IsNull(value)) return 0;
-            // Enums are converted by value first, because their ToString gives the member name,
-            // which would not parse as a number.
+            // Enums are converted by value first, as in ToDecimal and ToLong.
             if (value is Enum) return Convert.ToInt32(value);
             string str = value.ToString().Trim();
             // As in ToLong, "3.9" falls back through ToDecimal and gives 3.
@@ -57,15 +68,17 @@
         }
 
         /// <summary>
-        /// 转为 bool（"true"/"1"/非零数值为真）
+        /// 转为 bool（"true"/"1"/非零数值为真，枚举按其数值判断）
         /// </summary>
         public static bool ToBool(this object value)
         {
             bool result;
             if (IsNull(value)) return false;
+            // An enum is true when its value is non-zero, whatever the member is called.
+            if (value is Enum) return ToDecimal(value) != 0;
             string str = value.ToString().Trim();
-            // "true" and "False" parse in any case. Other text counts as true when its number is
-            // non-zero, so "1" and "-1" are true, while "0" and "abc" are false.
+            // Other values go by text. "true" and "False" parse in any case; any other text is
+            // true when its number is non-zero, so "1" and "-1" are true, "0" and "abc" false.
             if (bool.TryParse(str, out result)) return result;
             return ToDecimal(str) != 0;
         }
